On the add-transition page, turning the selected origin and destination states into numeric ids takes three separate exception-swallowing blocks, one when the destination list is rebuilt and two on save. The noise hides a simple rule: a value that is not a number counts as 0. State that rule briefly and consistently in all three conversions, with the same ids resulting for every selection.

Each of the three conversions has the same shape. A local starts at 0, Convert.ToInt32 runs inside its own try, and a catch for Exception names a variable exc that is never used and holds only a "Do nothing" comment. The zero fallback is intended, because the comments tie it to the value of the blank origin item. A reader still has to piece it together from an initialiser, an assignment that may not happen and an empty handler. The broad catch also gives the impression that something more serious is being suppressed, when the only thing to tolerate is text that is not a valid Int32.

Int32.TryParse expresses this rule directly: it writes the number to the out argument, or 0 when the text cannot be read. Given the same string, it accepts what Convert.ToInt32 accepts, since both use integer style and the current culture. I ignore the returned bool on purpose, as the present code does not distinguish a failed conversion from a real 0 either. A private helper wrapping the try and catch would also remove the repetition, but it would keep exceptions as the way of detecting bad text and add a method that does what the library already offers. The one condition is that the page is built against framework 2.0 or later, where TryParse on Int32 exists. That is probably the case, but it should be checked against the project settings.

Take "5" as the selected origin. Today sofaresult becomes 5 and GetDestStatesForAdd receives 5; with TryParse it receives 5 as well. With "x", Convert.ToInt32 throws a FormatException, the handler swallows it, and the call receives 0. TryParse returns false, sets the local to 0, and the call again receives 0 with nothing thrown. A number too large for an Int32, such as "99999999999", follows the same path: an OverflowException is swallowed today, and TryParse simply gives 0. The blank item's "0" converts to 0 both ways.

In the destination lookup the local is called sofaresult, which says nothing about its meaning. As it holds the origin state id, I name it origStateId, matching the save code. The check for an empty strSelectedValue stays around the lookup, so an empty selection still skips it. On save, SelectedValue is now read outside an inner catch, which should not matter because the property just hands back a string. The comments about the fallback need rewording, since no conversion failure is caught any more.

A test should pin the ids rather than the mechanism: a numeric origin should yield the destinations for that id, and the blank origin should yield those for 0. On the save side, a numeric origin and destination should each come through unchanged, and an unreadable value should become 0. The existing workflow test requests TransitionAdd.aspx with an IssueTypeId parameter, and that request needs no change.

@@ -195,19 +195,11 @@
                 // array, so the destination list stays empty.
                 if (strSelectedValue != "")
                 {
-                    int sofaresult = 0;
-                    try
-                    {
-                        // A value that cannot be converted falls back to 0, the same id the blank
-                        // origin item carries; for example "5" gives 5 and "x" gives 0.
-                        sofaresult = Convert.ToInt32(strSelectedValue);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Do nothing.
-                    }
-
-                    wfa = workflowStates.GetDestStatesForAdd(sofaresult);
+                    // A value that cannot be converted gives 0, the same id the blank origin item
+                    // carries; for example "5" gives 5 and "x" gives 0.
+                    int origStateId = 0;
+                    Int32.TryParse(strSelectedValue, out origStateId);
+                    wfa = workflowStates.GetDestStatesForAdd(origStateId);
                 }
 
                 foreach (WorkflowState wf in wfa)
@@ -327,27 +319,11 @@
 
                 db = new DbProvider();
 
+                // A value that cannot be converted gives 0, matching the blank origin item's value.
                 int origStateId = 0;
-                try
-                {
-                    // A conversion failure leaves the id at 0, matching the blank origin item's
-                    // value.
-                    origStateId = Convert.ToInt32(ddlOriState.SelectedValue);
-                }
-                catch (Exception exc)
-                {
-                    // Do nothing.
-                }
-
+                Int32.TryParse(ddlOriState.SelectedValue, out origStateId);
                 int desStateId = 0;
-                try
-                {
-                    desStateId = Convert.ToInt32(ddlDesState.SelectedValue);
-                }
-                catch (Exception exc)
-                {
-                    // Do nothing.
-                }
+                Int32.TryParse(ddlDesState.SelectedValue, out desStateId);
 
                 // The issue type id is taken from the URL through GetIssueTypeId.
                 WorkflowTransitions workflowtrans = new WorkflowTransitions(this.GetIssueTypeId(), db);
